The role-tracker self-test always silences tracker event logging, so a failure gives only a bare message with no trace of the events that led to it. Callers should be able to keep the event log on during the run. Failures should say which numbered check broke, and a pass should report how many checks ran.

Right now `Run` sets `CannibalRoleTracker.LogEvents = false` right after calling `CannibalZone.ObserveArea(3)`. The `finally` block sets it back to true afterwards. That keeps a normal pass quiet, but it leaves no way to see the tracker's own event trail when a step fails. The local `Assert` throws an `InvalidOperationException` that carries only the message text. Several messages are close to each other (hunter identity, roster class, pool reuse), and the only way to match one to its step is to search the file for the string.

The simplest option is an optional `logEvents` parameter that defaults to false and is assigned to `LogEvents` in place of the hard-coded false. Existing calls to `Run()` behave exactly as they do now. I considered a separate verbose flag that prints each passing assertion, but the tracker already has its own logging switch, and its events are what actually explain a wrong role assignment. A flag that just echoes assertion messages would add little. The `finally` still restores `LogEvents` to true whatever the caller passed, so the logging state after the test stays the same.

For locating failures I add a `checks` counter next to `now`. `Assert` increments it before evaluating the condition, so the first assertion is check 1. The thrown message becomes "Check N: " followed by the existing text. The original message stays intact and only gains a prefix, so anything that matches on the text still finds it. The PASS line now starts with "PASS (N checks):" and the feature list that follows is unchanged. This also makes a silently skipped assertion visible, because the count would drop.

Two examples. Today a failure in the first assertion throws with just its message. With the new lines the same failure reads "Check 1: " plus that message. A clean run today prints "PASS: placement baseline, …". With the new lines it prints "PASS (" followed by the number of assertions evaluated, then "checks): placement baseline, …". Calling `Run(true)` leaves tracker events printed for the whole run.

@@ -4,17 +4,17 @@
 
 internal static class CannibalRolesSelfTest
 {
-    internal static void Run()
+    internal static void Run(bool logEvents=false)
     {
-        CannibalZone.ObserveArea(3); CannibalRoleTracker.LogEvents = false;
-        var origin=CannibalZone.Center; long now=1000;
+        CannibalZone.ObserveArea(3); CannibalRoleTracker.LogEvents = logEvents;
+        var origin=CannibalZone.Center; long now=1000; int checks=0;
         try{
         GameObject S(uint address,int model,float x,int generation=1)=>new GameObject(model,origin+new Vector3(x,0,0),MathF.Abs(x),address,true){PedGeneration=generation};
         GameObject P(float x)=>new GameObject(12296,origin+new Vector3(x,0,0),MathF.Abs(x),1000+(uint)x,false);
         GameFrame F(GameObject[] objects)=>new GameFrame(0,objects,null,"test",null,null,null,null,null,origin,null,null,null,null,0,0,false,123,false,false,false,false,false,false,false,0,0);
         void Stable(GameObject[] objects){CannibalRoleTracker.Reset();for(int i=0;i<6;i++)CannibalRoleTracker.Observe(F(objects),now+=200);}
         void Step(GameObject[] objects)=>CannibalRoleTracker.Observe(F(objects),now+=200);
-        void Assert(bool condition,string error){if(!condition)throw new InvalidOperationException(error);}
+        void Assert(bool condition,string error){checks++;if(!condition)throw new InvalidOperationException($"Check {checks}: {error}");}
         Stable([S(1,264,10),S(2,239,40),P(10)]);Step([S(1,264,10),S(2,239,40),P(10)]);
         Assert(!CannibalRoleTracker.IsHunter(S(1,264,10)),"Initial streamed totem assigned a role");
         Stable([S(1,264,10),S(2,239,40)]);Step([S(1,264,10),S(2,239,40),P(10.5f)]);
@@ -57,7 +57,7 @@
         Assert(digits.Digits=="3"&&remembered.Length==1&&remembered[0].Position==digit.Position,"Streamed-out digit was lost or duplicated");
         Assert(digits.WithRememberedDigits(F([digit])).Length==1,"Live and remembered digit duplicated");
         digits.Reset();Assert(digits.WithRememberedDigits(F([])).Length==0,"Next match inherited digit positions");
-        Console.WriteLine("PASS: placement baseline, ambiguity, stream boundary, two-role limit, disguise, visibility, teleport, pool reuse, match reset, local bridge role and saved sites");
+        Console.WriteLine($"PASS ({checks} checks): placement baseline, ambiguity, stream boundary, two-role limit, disguise, visibility, teleport, pool reuse, match reset, local bridge role and saved sites");
         }finally{CannibalRoleTracker.Reset();CannibalRoleTracker.LogEvents=true;CannibalZone.ObserveArea(-1);}
     }
 }
